The meteor picks its landing spot once, when the fall begins, and never looks at the character again. If the character walks, is knocked back or is moved by an animation during the fall, the meteor and its explosion land on empty ground, yet Hit is still raised with that character. The meteor should stay aimed at the character all the way down and explode where the character is at impact. A fall must last as long as it does today whatever the character does, and one onto a character standing still must look the same.

Fall reads character.center into a local called target before anything else happens. The start position, the end value of the tween and the place given to the pooled explosion all come from that one reading. The summary promises that the meteor flies to the character's centre and raises Hit with the character on impact. That only holds together if the character stays exactly where it was when the fall began.

The gap is not tiny. With the default startOffset of (-200, 400, 0) and a directionVector.x of 1 or -1, the meteor starts about 447 units away. At the default speed of 400 it falls for about 1.12 seconds. A battle character can easily move in that time, and the hit is reported against it regardless. The visible impact and the reported hit then disagree.

Take a centre of (100, 50, 0) and a directionVector.x of 1. The offset becomes (200, 400, 0), so the meteor appears at (300, 450, 0). Suppose the character moves to (160, 50, 0) early in the fall. Today the tween still ends at (100, 50, 0) and the explosion opens there, 60 units from the character being hit. With the fall following the character, both end at (160, 50, 0).

One remedy is to make the Hit conditional, raising it only if the character is still near the landing spot. That turns a certain hit into one that can be dodged, and it would leave a listener waiting for a call that never comes. The boss's end event subscribes to Hit on a meteor aimed at Garnet's battle character, so it probably relies on the impact arriving. Moving the landing spot to the character keeps the hit certain and corrects the picture instead.

Another remedy is to restart the position tween whenever the character moves. EaseInSine starts slowly, so each restart would throw away the speed gained so far, and a character that keeps moving could hold the meteor in the air. Recomputing a speed-based duration against a moving target also makes the length of the fall depend on the character, which is bad for scripted scenes. I prefer to separate how far along the fall is from where it is heading.

So the tween drives a single number, fallProgress, from 0 to 1, and the position is worked out each frame as that fraction of the way from the remembered start to the character's current centre. Leaving the number to HOTween keeps the same ease and the same WaitForCompletion, so I do not have to write a timer or an easing curve by hand. HOTween needs a public member that it can read and write, so fallProgress is a public property. A property also stays out of the inspector, where a field would appear as though it were a setting.

The duration has to be explicit now, because SpeedBased on a value running from 0 to 1 would mean something quite different. The length of the offset divided by speed gives what the speed-based position tween should arrive at for the same path: about 1.12 seconds with the defaults, and about 0.45 for the end event's meteor at speed 1000 if its offset is left at the default. The summary has to say that speed applies to the distance at the start, since a meteor bending after a character covers a little more or less ground in the same time.

For a character that stands still, interpolating along a straight line with an eased fraction is the same motion as easing the position itself. Halfway through the time, EaseInSine has covered about 0.293 of the way, so the meteor in my example is near (241, 333, 0) either way. If the character has already reached x = 160 by then, the new position is near (259, 333, 0). An early move therefore bends the path only gently. A large jump late in the fall would pull the meteor visibly sideways, but landing in the right place matters more to me than smoothing that case.

The following belongs in LateUpdate, so the meteor is placed after the frame's ordinary updates have moved the character. The coroutine can resume before LateUpdate on the frame in which the tween completes, so Fall places the meteor once more after the wait, while fallProgress is at its end. The explosion then uses the landing point taken at that moment, and the two cannot drift apart. LateUpdate does nothing while _fallTween is null, so a meteor waiting for its character is left alone.

The character may also disappear while the meteor is in the air. Today that does not disturb the flight, because the centre is read only once, and reading it every frame must not introduce a failure. The landing point is refreshed only while character is not null, and otherwise the meteor carries on to the last centre it knew. Pooled meteors are used repeatedly, so fallProgress also has to go back to 0 before each tween, or a second fall would begin at its own end. I still have to check that center is cheap to read every frame and follows the character's live position, which it probably does.

A test should pin down four things. A stationary character gets the same start, the same duration and an explosion at its centre. A character moved from x = 100 to x = 160 in mid-fall gets the explosion at 160, after the same length of time. A character destroyed during the fall leaves the meteor landing at the last known centre without an exception. Finally, a meteor used a second time appears at its full offset instead of on top of the character.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A meteor falling on a battle character. Once enabled with its character set it appears startOffset away from the character
 /// (mirrored to the character's far side), at a random scale between minScale and maxScale, and flies to the
-/// character's centre at speed units a second. On impact it leaves an explosion, raises Hit with the character
-/// and goes back to the pool. Hit's listeners are dropped after each impact.
+/// character's centre, following it if the character moves meanwhile. The fall lasts as long as the distance at its
+/// start takes at speed units a second, however the character moves. On impact it leaves an explosion where the
+/// character is by then, raises Hit with the character and goes back to the pool. Hit's listeners are dropped
+/// after each impact.
 /// </summary>
 public class OrangeBossMeteor : MonoBehaviour
 {
@@ -25,6 +27,19 @@
 	public AudioClip impactSound;
 
 	private Tweener _fallTween;
+	/// <summary>
+	/// Where the meteor appeared for the current fall.
+	/// </summary>
+	private Vector3 _startPosition;
+	/// <summary>
+	/// The last known centre of the character, where the meteor is heading.
+	/// </summary>
+	private Vector3 _landingPoint;
+
+	/// <summary>
+	/// How much of the way down is done, from 0 to 1. Public only because HOTween has to reach it.
+	/// </summary>
+	public float fallProgress { get; set; }
 
 	/// <summary>
 	/// Raised with the character when the meteor lands.
@@ -43,6 +58,15 @@
 		}
 	}
 
+	// Late, so that the character has already moved this frame.
+	void LateUpdate()
+	{
+		if(_fallTween != null)
+		{
+			FollowCharacter();
+		}
+	}
+
 	void OnDisable()
 	{
 		if(_fallTween != null)
@@ -52,25 +76,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the meteor fallProgress of the way from where it appeared to the character's current centre,
+	/// or to the last known one when the character is gone.
+	/// </summary>
+	private void FollowCharacter()
+	{
+		if(character != null)
+		{
+			_landingPoint = character.center;
+		}
+
+		transform.position = Vector3.Lerp(_startPosition, _landingPoint, fallProgress);
+	}
+
 	private IEnumerator Fall()
 	{
-		Vector3 target = character.center;
+		_landingPoint = character.center;
 		Vector3 offset = startOffset;
 		offset.x *= -character.direction.directionVector.x;
 
 		float scale = Random.Range(minScale, maxScale);
 		transform.localScale = new Vector3(scale, scale, 1f);
-		transform.position = target + offset;
+		_startPosition = _landingPoint + offset;
+		transform.position = _startPosition;
 
 		GFAudioManager.instance.PlayClip(fallSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-		_fallTween = HOTween.To(transform, speed, new TweenParms().Prop("position", target).Ease(EaseType.EaseInSine).SpeedBased());
+		// Only the progress is tweened; the position is worked out from it every frame, as the character may move.
+		float duration = offset.magnitude / speed;
+		fallProgress = 0f;
+		_fallTween = HOTween.To(this, duration, new TweenParms().Prop("fallProgress", 1f).Ease(EaseType.EaseInSine));
 		yield return StartCoroutine(_fallTween.WaitForCompletion());
+
+		// The wait can end before this frame's LateUpdate, so take the character's centre once more for the impact.
+		FollowCharacter();
 		_fallTween = null;
 
 		GFAudioManager.instance.PlayClip(impactSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-		GameObject explosion = string.IsNullOrEmpty(explosionPoolName) ? null : ObjectPool.instance.GetObjectForType(explosionPoolName, false, target, true);
+		GameObject explosion = string.IsNullOrEmpty(explosionPoolName) ? null : ObjectPool.instance.GetObjectForType(explosionPoolName, false, _landingPoint, true);
 		if(explosion != null)
 		{
 			explosion.transform.localScale = new Vector3(scale, scale, 1f);
